The lottery exit event reports how many paid and free spins the player made and where they went next. It does not report how long they stayed in the lottery, so nobody can tell a quick look from a long session of spins and videos. LoterieOut should also send the length of the visit in whole seconds whenever the matching entry was recorded. All existing values must stay unchanged.

Today LoterieEnter sends an empty "LoterieEnter" event. LoterieOut sends "LoterieOut" with versScene, compteurLotoPayante and compteurLotoGratuite, all read from AnalyticsData. Nothing connects the two calls. The component keeps no state, so the only way to measure a visit is to line up two separate events on the dashboard, and that is unreliable. Since the component already sees both ends of the visit, it is the natural place to measure it.

My plan is a private float field holding the moment of entry, with -1 meaning no visit is open. LoterieEnter stamps it with Time.realtimeSinceStartup before it sends its event. LoterieOut builds its dictionary into a local variable, the same way LoterieWin already does, and adds a "dureeSecondes" entry only when the stamp is set. It then clears the stamp back to -1. I use realtimeSinceStartup rather than Time.time so that a changed timeScale does not shrink or stretch the figure. The duration also counts time spent watching rewarded videos inside the lottery, which is the behaviour I want. The value goes out as Mathf.RoundToInt of the difference, which keeps dashboard buckets readable. Mathf and Time both come from UnityEngine, which the file already imports. I could add a new AnalyticsData field for the start time, but that would spread the logic across files for something that only this component reads, so the private field is simpler.

Take a visit that enters at realtime 120.4 and leaves at 185.7, with one paid and two free spins. Under the present lines, LoterieOut sends versScene, compteurLotoPayante = 1 and compteurLotoGratuite = 2, and nothing more. Under the new lines it sends those same three values plus dureeSecondes = 65. Now suppose LoterieOut runs without any prior LoterieEnter on this instance, for example because the object was recreated. The stamp is still -1, so the event carries exactly the three keys it carries today and no invented duration.

Clearing the stamp after use means a second LoterieOut without a new entry does not report an inflated time measured from the old visit. LoterieEnter overwrites any earlier stamp, so re-entering starts a fresh measurement. The stamp lives on the component instance. Loterie reaches the tracker through GetComponent<CustomTracking>() on its own object, so entry and exit probably go through the same instance while the lottery scene is open. That still has to be checked for any caller that might create a new tracker between the two calls; in that case the key is simply left out. The LoterieOut summary comment must mention the new value so it stays accurate.

A test should call LoterieEnter, advance time, and then call LoterieOut, checking that the duration key is present and rounded. A second LoterieOut must arrive without the key, and a LoterieOut with no entry at all must have exactly the original three keys.

@@ -21,22 +21,35 @@
 		});
 	}
 
+	/// <summary>
+	/// Moment the player entered the lottery, or -1 when no visit is open.
+	/// </summary>
+	private float _loterieEnterTime = -1f;
+
 	public void LoterieEnter()
 	{
+		_loterieEnterTime = Time.realtimeSinceStartup;
 		Analytics.CustomEvent("LoterieEnter", new Dictionary<string, object>());
 	}
 
 	/// <summary>
-	/// Spins paid and free during this visit, and where the player went.
+	/// Spins paid and free during this visit, where the player went and, when the entry was seen,
+	/// how many seconds the visit lasted.
 	/// </summary>
 	public void LoterieOut()
 	{
-		Analytics.CustomEvent("LoterieOut", new Dictionary<string, object>
+		Dictionary<string, object> values = new Dictionary<string, object>
 		{
 			{ "versScene", AnalyticsData._versSceneDepuisLoto },
 			{ "compteurLotoPayante", AnalyticsData._compteurLotoPayante },
 			{ "compteurLotoGratuite", AnalyticsData._compteurLotoGratuite }
-		});
+		};
+		if (_loterieEnterTime >= 0f)
+		{
+			values.Add("dureeSecondes", Mathf.RoundToInt(Time.realtimeSinceStartup - _loterieEnterTime));
+			_loterieEnterTime = -1f;
+		}
+		Analytics.CustomEvent("LoterieOut", values);
 	}
 
 	/// <summary>
